Fees can only be loaded one at a time, by their own id. Oplata rows are linked to an action through id_czynnosci, and an action can have several fees, but nothing in the fee class loads them by that link. A caller has to know every fee id in advance, or write its own query and copy the long column list. I want a single call that returns all fees of one action, ordered by fee id. It should return an empty result when the action has none, and it should read the same columns as the existing single-fee load.

Today the only way this class reads fees from the database is Create(long id). It builds a SELECT that lists every column by name, filters with WHERE id_oplaty, reads the first row through Create(reader) and closes the reader. If no row is found, it closes the reader and throws an exception whose text names the id. That fits a caller that already holds a fee id. It does not fit the usual question of what fees belong to a given notarial action.

The table clearly has that link. Save writes idCzynnosci into the INSERT and sets id_czynnosci in the UPDATE. Elsewhere in the program, the repertorium queries join Oplata to actions with USING(id_czynnosci). So the relation is one action to many fees, keyed by id_czynnosci, but the class gives no loader for it. Any code that wants all fees of one action must either collect fee ids first and call Create(long) once per id, with one round trip each, or write its own SELECT. A hand-written SELECT has to repeat the twenty-three column names exactly as Create(reader) expects them.

That repetition is the second weakness. The column list sits inline in Create(long), and Create(reader) reads the same names by string. If someone adds a column, they must touch the reader code and every query that feeds it. A second loader with its own copy of the list would make that trap twice as large. So I pull the SELECT and FROM part out into one private constant, SelectOplata, placed with the other fields, and both loaders build on it. A comment there says that Create(reader) reads these names, so the two must change together. Because it is built only from string literals, it can be a true const in C#.

Create(long) keeps its exact behaviour. The old text ended with "FROM oplata " followed by "WHERE id_oplaty='", and the constant also ends in "FROM oplata " with the trailing space. Appending the same WHERE clause gives the same statement. For id 5 the query reads SELECT id_oplaty, id_czynnosci, …, id_klienta_pl_os FROM oplata WHERE id_oplaty='5' both before and after. The remark that id_czynnosci is selected but unused by Create(reader) stays true, because the constant still selects it. The not-found exception and its message stay as they are.

The new loader is a public static method named CreateForCzynnosc that takes the action id as a long. Callers will use that name, so it matters that it matches the Polish naming of the class. It runs SelectOplata plus WHERE id_czynnosci and ORDER BY id_oplaty, reads every row with Create(reader), and returns an Oplata array.

I considered sorting on the client side with Array.Sort, since the class already implements IComparable by id. Letting the database order the rows is simpler and gives the same order, because CompareTo compares ids alone.

I return an array rather than a generic list on purpose. The class is written in the non-generic style, with a plain IComparable and an object-based CompareTo. An ArrayList filled during the read and turned into an Oplata array with ToArray(typeof(Oplata)) fits that style, and callers get a typed result. This needs System.Collections, so that import comes in next to System.

One deliberate difference from Create(long): when no row matches, the new method does not throw. An action with no fees recorded is an ordinary state, not a read error. So CreateForCzynnosc(12) for an action without fees returns an array of length 0. If action 12 has fees 40 and 41, it returns two objects, 40 first and 41 second, each built exactly as Create(40) and Create(41) would build them.

I also handle the reader more carefully than Create(long) does. There the reader is closed on the happy path and on the not-found path. If Create(reader) throws part way, for example a FormatException from Convert.ToInt64 on a NULL client id that came back as an empty string, the reader stays open. With many rows in a loop, that failure is more likely, so the read loop sits in try/finally and Close always runs. The outer try/catch that rethrows is kept only to match the error handling of every other method here. The rethrow means that a bad row fails the whole call rather than giving a partial array. I think that is right, because silently dropping a fee would make a total wrong.

The objects come back as Create(reader) makes them. KlientPlatnikOS stays null and only the PlatnikOS id is filled. id_czynnosci is not stored on the object. I do not change that here. Keeping id_czynnosci inside the object would mean changing Create(reader), and that method is probably also fed by readers from other queries that may not select the column. The caller of the new method already holds the action id, so passing it back to Save is no burden. I add a sentence to the Create(reader) summary saying that both loaders go through it, and one to the class summary pointing to the per-action load.

The filter value is a long formatted with ToString, quoted the same way Create(long) quotes id_oplaty. That keeps the SQL style of the file, and no string from outside reaches the statement.

A test should pin down several things. The query text from Create(long) must not change. An action with no fees must give an empty array and no exception. Several fees must come back in ascending id order, and each must compare equal to the same fee loaded singly, which works with the class's Equals since stored ids are non-zero. The reader must be closed after a row that fails to convert, and the exception must still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FENLETEC.DataBase;
 using MySQLDriverCS;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// One fee row of the Oplata table. An id of 0 means the row is not yet stored. The report
-	/// flags are kept as the strings "Y" or "N", as the database holds them.
+	/// flags are kept as the strings "Y" or "N", as the database holds them. A single fee is
+	/// loaded by its id with Create(long), all fees of one action with CreateForCzynnosc.
 	/// </summary>
 	public sealed class Oplata : IComparable
 	{
@@ -36,6 +38,36 @@
         private long powiazanieKlientODKW;
         private long powiozaniePlatnikOS;
         private KlientArchiwum klientPlatnikOS = null;
+
+        // Column list shared by every loader in this class. Create(reader) reads these names, so
+        // a new column must be added here and there together. Ends with "FROM oplata " so that a
+        // WHERE clause can follow directly.
+        private const string SelectOplata = "SELECT " +
+            "id_oplaty, " +
+            "id_czynnosci, " +
+            "wartosc_przedmiotu, " +
+            "grupa_podatkowa, " +
+            "podatek_od_spadkow_i_darowizn, " +
+            "stawka_podatku, " +
+            "podatek_od_czynnosci_cywilnoprawnych, " +
+            "oplata_skarbowa, " +
+            "oplata_sadowa, " +
+            "oplata_za_druk_ksiegi_wieczystej, " +
+            "wynagrodzenie_notariusza, " +
+            "podatek_vat, " +
+            "wplaty_na_rachunki_dysponentow, " +
+            "do_zestawienia_sd, " +
+            "do_zestawienia_pcc, " +
+            "do_zestawienia_ug, " +
+            "do_zestawienia_os, " +
+            "do_zestawienia_odkw, " +
+            "id_klienta_do_sd, " +
+            "id_klienta_do_pcc, " +
+            "id_klienta_do_ug, " +
+            "id_klienta_do_os, " +
+            "id_klienta_do_odkw, " +
+            "id_klienta_pl_os " +
+            "FROM oplata ";
 
 		#endregion
 
@@ -478,7 +510,8 @@
         /// <summary>
         /// The reader must be on a row that has every column named here. A NULL field becomes an
         /// empty string, and Convert.ToInt64 or Convert.ToInt32 throw FormatException on it.
-        /// id_czynnosci is not kept, so it must be passed again to Save.
+        /// id_czynnosci is not kept, so it must be passed again to Save. Both Create(long) and
+        /// CreateForCzynnosc build their objects through this method.
         /// </summary>
         public static Oplata Create(MySQLDataReader reader)
         {
@@ -522,32 +555,7 @@
                 Oplata retVal;
                 // id_czynnosci is selected but not used by Create(reader). Removing it changes
                 // nothing in the object built.
-                MySQLDataReader reader = DataBaseEx.Query("SELECT " +
-                    "id_oplaty, " +
-                    "id_czynnosci, " +
-                    "wartosc_przedmiotu, " +
-                    "grupa_podatkowa, " +
-                    "podatek_od_spadkow_i_darowizn, " +
-                    "stawka_podatku, " +
-                    "podatek_od_czynnosci_cywilnoprawnych, " +
-                    "oplata_skarbowa, " +
-                    "oplata_sadowa, " +
-                    "oplata_za_druk_ksiegi_wieczystej, " +
-                    "wynagrodzenie_notariusza, " +
-                    "podatek_vat, " +
-                    "wplaty_na_rachunki_dysponentow, " +
-                    "do_zestawienia_sd, " +
-                    "do_zestawienia_pcc, " +
-                    "do_zestawienia_ug, " +
-                    "do_zestawienia_os, " +
-                    "do_zestawienia_odkw, " +
-                    "id_klienta_do_sd, " +
-                    "id_klienta_do_pcc, " +
-                    "id_klienta_do_ug, " +
-                    "id_klienta_do_os, " +
-                    "id_klienta_do_odkw, " +
-                    "id_klienta_pl_os " +
-                    "FROM oplata " +
+                MySQLDataReader reader = DataBaseEx.Query(SelectOplata +
                     "WHERE id_oplaty='" + id.ToString() + "'");
 
                 // Only the first matching row is used. Any further rows with the same id are
@@ -573,6 +581,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads every fee stored for the given action, ordered by id_oplaty. An action without
+        /// fees gives an empty array, not an exception. A row that fails to convert throws, so no
+        /// partial result is returned, and the reader is closed in every case.
+        /// </summary>
+        public static Oplata[] CreateForCzynnosc(long idCzynnosci)
+        {
+            try
+            {
+                ArrayList lista = new ArrayList();
+                MySQLDataReader reader = DataBaseEx.Query(SelectOplata +
+                    "WHERE id_czynnosci='" + idCzynnosci.ToString() + "' " +
+                    "ORDER BY id_oplaty");
+
+                try
+                {
+                    while (reader.Read())
+                        lista.Add(Oplata.Create(reader));
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                return (Oplata[])lista.ToArray(typeof(Oplata));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 		#endregion
 	}
 }
